The timesheet report setup stores a sum filter as rows of a code type, a filter type and two code lists, but nothing says what those rows mean. Each consumer has to work out for itself which codes go into the sum, including what an unassigned list or an unset filter type does, and two consumers can easily disagree. The setup should answer this itself, both for one code and for a list of codes of a given type. Code types without a row, and rows with no filter type chosen, limit nothing. Saved setups and existing properties must stay as they are.

SumFilterRow today is data and nothing more: a FilterType, a CodeType string, and the lists SelectedCodes and ExeptedCodes. Its own comment calls it a plain holder. The enum beside it has AllExept, None and Selected, and the comment there explains the numbering but not what any value does to a sum. So the setup carries a filter without carrying the rule that makes it a filter.

That matters because the rule has several corners where a reader can go wrong. Both lists are null until assigned, so a consumer that calls Contains on ExeptedCodes without checking fails on a row that excepts nothing. A fresh row has FilterType 0, which names no member, so a switch over the three named values falls through to whatever its author happened to write last. Each consumer settles these points separately.

There is more than one place where this can bite. The sign-off timesheets filter holds a list of the same SumFilterRow type, and rows are handed straight from a timesheet setup to it. The same rows can therefore be read by two parts of the program, and the meaning of a row should live on the row. That is why I put the per-row decision in a method, Admits, on SumFilterRow and not only in a helper on the setup.

The decision itself follows the names. AllExept admits every code that ExeptedCodes does not hold, None admits nothing, and Selected admits only what SelectedCodes holds. None is the one word that could be read another way, as "no filter". Sitting between an everything-but choice and an only-these choice, it probably means that no code is taken. I write that meaning into the enum's comments, so that it can be checked against the report's existing behaviour before any consumer moves over.

A null list should act as an empty one. For AllExept that means nothing is excepted and every code is admitted; for Selected it means nothing is selected and every code is refused. An unset FilterType lands in the default branch and admits the code. Throwing there is the alternative, but a row nobody has finished filling in is closer to no row at all than to a fault, and a code type with no row has to be unlimited anyway.

On the setup I need the step from a list of rows to an answer for a code type. CountsInSum takes a code type and a code, and CountedCodes takes a code type and a sequence and returns the codes that count. Both get their rows from one private method, RowsFor, which treats a null SumFilter as having no rows, because that property has no initialiser either. CountedCodes fetches the rows once and reuses them for the whole sequence.

Nothing in the types stops two rows from carrying the same CodeType, so I have to choose how they combine. I require all of them to admit the code. Each row is a limit, and adding a limit should never let more codes in, which "any row admits" would allow. It also makes the empty case come out right without special handling, since All over no rows is true. The types are compared with plain string equality, so case matters and a null code type matches only rows whose CodeType is null.

Take a setup with one row: CodeType "A", FilterType AllExept, ExeptedCodes holding 4. With the present lines, a caller that has codes 3, 4 and 5 gets the row back and must work out the rest. With the new lines, CountedCodes("A", ...) returns 3 and 5, CountsInSum("A", 4) is false, and CountsInSum("B", 4) is true because no row speaks of "B".

Now take a row with CodeType "A" and FilterType Selected whose SelectedCodes was never assigned. Today the obvious check, SelectedCodes.Contains(3), throws a NullReferenceException. After the change CountsInSum("A", 3) returns false. If the same row also has no FilterType set, the answer is true, since an unset row limits nothing.

I considered giving the lists and SumFilter initialisers, or computing the counted codes as a property. I avoid both. The setup is a memorised one, so its public properties are probably what gets stored and loaded, and a new property or a changed default could leak into saved data. Methods are the safer shape here: the enum numbers, the property names with their spelling, and the null defaults all stay. The only other need is System.Linq, which the file does not import yet.

Some inputs I leave to fail plainly. A null sequence passed to CountedCodes raises the ArgumentNullException that Where gives, and a null entry inside SumFilter fails when its CodeType is read. Both are caller mistakes, and hiding them would make a wrong sum look right. CountedCodes keeps the order and any repeats of what it is given, because the caller may be pairing codes with amounts.

Tests should pin each FilterType with a code on its list and one off it, then the null list for AllExept and for Selected, and the unset FilterType. At setup level they should cover a null SumFilter, a code type without a row, and two rows of one type where only one admits the code. One case for CountedCodes with repeats settles order. The comments that describe SumFilterRow as a plain holder also need rewording, since that stops being true.

@@ -1,11 +1,13 @@
 /*
  * Holds the saved choices for the timesheet report and fixes ReportType.TIMESHEET in the call to
  * MemorisedSettings. Besides plain filter and print properties, it nests SumFilterRow, one row of
- * a sum filter that pairs a FilterType with selected and excepted code lists. Two properties have
+ * a sum filter that pairs a FilterType with selected and excepted code lists. CountsInSum and
+ * CountedCodes read those rows and settle which codes go into the sum. Two properties have
  * initialisers, so a new setup starts with SDBFieldValue at NotSet and the default exceed colour.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using PelsaVik.Core.CommonTypes.Common;
 using PelsaVik.Core.CommonTypes.SignOff;
 
@@ -30,7 +32,8 @@
             SchedGroup = 12
         }
         /// <summary>
-        /// A plain holder with no initialisers, so both lists are null until assigned.
+        /// One limit on the codes of one CodeType. There are no initialisers, so both lists are null
+        /// until assigned; Admits reads a null list as an empty one.
         /// </summary>
         public sealed class SumFilterRow
         {
@@ -38,15 +41,37 @@
             public string CodeType { get; set; }
             public List<int> SelectedCodes { get; set; }
             public List<int> ExeptedCodes { get; set; }
+
+            /// <summary>
+            /// Tells whether this row lets a code into the sum. The code is taken to be of this row's
+            /// CodeType. A row whose FilterType is not set lets every code in.
+            /// </summary>
+            public bool Admits(int code)
+            {
+                switch (FilterType)
+                {
+                    case FilterType.AllExept:
+                        return ExeptedCodes == null || !ExeptedCodes.Contains(code);
+                    case FilterType.None:
+                        return false;
+                    case FilterType.Selected:
+                        return SelectedCodes != null && SelectedCodes.Contains(code);
+                    default:
+                        return true;
+                }
+            }
         }
         /// <summary>
         /// Starts at 1, so default(FilterType) is 0, which names no member; a new SumFilterRow has
-        /// FilterType 0 until set.
+        /// FilterType 0 until set, and such a row limits nothing.
         /// </summary>
         public enum FilterType
         {
+            /// <summary>Every code counts but those in ExeptedCodes.</summary>
             AllExept = 1,
+            /// <summary>No code counts.</summary>
             None = 2,
+            /// <summary>Only the codes in SelectedCodes count.</summary>
             Selected = 3,
         }
         /// <summary>
@@ -94,6 +119,10 @@
         /// value loaded later replaces it.
         /// </summary>
         public int? HighlightExceedColor { get; set; } = SignOffTimesheetsFilter.cDefaultExceedColor;
+        /// <summary>
+        /// The limits on what goes into the sum. Null or empty means no limit. Use CountsInSum or
+        /// CountedCodes to apply the rows.
+        /// </summary>
         public List<SumFilterRow> SumFilter { get; set; }
         #endregion
 
@@ -101,5 +130,35 @@
             : base(MemorisedSettings.ReportType.TIMESHEET, culture, ownerUserID, isPublish, proAct8ReportName)
         {
         }
+
+        #region Sum filter
+        /// <summary>
+        /// Tells whether a code goes into the sum. Every SumFilter row of the code type has to admit
+        /// it; a code type without a row is not limited.
+        /// </summary>
+        public bool CountsInSum(string codeType, int code)
+        {
+            return RowsFor(codeType).All(row => row.Admits(code));
+        }
+
+        /// <summary>
+        /// Returns those of the given codes that go into the sum, in the order given and with any
+        /// repeats kept.
+        /// </summary>
+        public List<int> CountedCodes(string codeType, IEnumerable<int> codes)
+        {
+            List<SumFilterRow> rows = RowsFor(codeType);
+            return codes.Where(code => rows.All(row => row.Admits(code))).ToList();
+        }
+
+        private List<SumFilterRow> RowsFor(string codeType)
+        {
+            if (SumFilter == null)
+            {
+                return new List<SumFilterRow>();
+            }
+            return SumFilter.Where(row => row.CodeType == codeType).ToList();
+        }
+        #endregion
     }
 }
